Once the light on CommanderSchrift4 is switched on, it repeats its blink pattern of about 23 seconds until something switches it off. A scene that wants the pattern to play once or a few times and then stay dark has no way to ask for that.

Please make the number of complete passes per switch-on settable in the Inspector. When they have been played, the light should stay dark until it is switched off and on again, and must not restart by itself. Scenes that leave the setting alone must keep repeating endlessly as they do today.

Licht is one loop around the whole blink pattern, and its only condition is this.an. That flag is set when the light is switched on and cleared by boolAUS or Main, so nothing inside the pattern can ever bring it to an end. A scene author who wants two passes and then darkness would have to time an external switch-off to land on the end of a pass, which is fragile because the pass length is only nominally about 23 seconds.

The natural place for a limit is the while check itself. It is evaluated once per pass, and the last step before it shows LightOff, so leaving the loop there never cuts a pass in the middle and never leaves the lit material showing. I add a public int, Durchlaeufe, and a local counter in Licht. The loop continues while an is true and either the limit is zero or less, or fewer passes than the limit have been played.

The tempting shortcut is to clear an when the limit is reached, so that the flag reads as off once the light is dark. That defeats the feature. Update looks at the fenster value and at an on every frame, so with fenster still at 1 and an back at false it would start boolAN again and the pattern would resume almost at once. I therefore leave an true after the last pass. The flag then means that the light is switched on, not that it is blinking at this moment, and its comment has to say so. A replay needs an off and then an on, which is what the request describes.

The counter belongs in a local variable and not in a field. Each Licht that boolAN launches gets its own count starting at zero, so a run that boolAUS cuts short leaves nothing to reset. A field would need clearing in boolAUS, in Main or in boolAN, and forgetting one of those would shorten the next run. I raise the counter after the final 0.05 s wait, so only a pass that has played to its end counts.

With Durchlaeufe at 2, the present loop has no notion of a limit and goes into a third pass as long as an is true. Under the new condition the checks see gespielt at 0, 1 and then 2. The first two let a pass run, and the third finds 2 < 2 false and leaves the loop after roughly 46 nominal seconds, dark and with an still true. With Durchlaeufe at 0 the left side of the inner test is true every time, so the condition reduces to this.an, exactly as now.

Zero has to be the default because existing scenes carry no stored value for the new field and must go on repeating. I treat negative numbers the same way, since an Inspector field accepts them and a light that is switched on but never blinks would be a puzzling result for -1. The limit is read again at each check, so changing it during a pass takes effect when that pass ends: lowering it from 5 to 1 during the third pass ends the run after that pass, because 3 < 1 is false. Raising it after the loop has already ended does nothing until the next switch-on.

Several comments become wrong and need mending. The file header says the pass repeats for as long as an stays true, and the remark behind the loop says that point is reached only when an is false. That second remark is also the right spot to record why an is not cleared there, since a later reader may well want to tidy it up.

CommanderLightTests already creates this component through its Lamp helper, and a new field with a default does not disturb that. A test should pin down that a limit of 1 ends on LightOff with an still true, that nothing restarts while fenster stays at 1, that switching off and on gives a full new run, and that 0 goes on into a second pass.

@@ -3,7 +3,9 @@
  * LightOff on a fixed timed pattern. Each frame Update checks the static
  * CommanderFahrpultKnopf4.fenster value, the F3 key and the an flag, then starts boolAN to switch
  * the pattern on or boolAUS to switch it off. boolAN sets an and launches Licht, which repeats a
- * pass of about 23 seconds for as long as an stays true. boolAUS clears an, shows LightOff and
+ * pass of about 23 seconds for as long as an stays true, or until the number of passes set in
+ * Durchlaeufe has been played. After such a limited run the light rests dark with an still true,
+ * and it has to be switched off and on again to replay. boolAUS clears an, shows LightOff and
  * stops every coroutine on this component, which is how a running pass is cut short. The an flag
  * is the only state that Update and the coroutines share, and each coroutine changes it only after
  * its first wait, so an lags Update's decision by at least one frame.
@@ -35,9 +37,18 @@
     /// <summary>
     /// True from the moment boolAN resumes until boolAUS or Main clears it. Update reads it to
     /// choose between starting and stopping, and Licht reads it once per pass. It is public, so it
-    /// also shows in the Inspector and can be set there.
+    /// also shows in the Inspector and can be set there. It means "switched on", not "blinking":
+    /// after a run limited by Durchlaeufe it stays true while the light rests dark.
     /// </summary>
     public bool an;
+    /// <summary>
+    /// Number of complete passes Licht plays after the light is switched on. 0, the default, and
+    /// any negative value mean no limit, so the pattern repeats until it is switched off. Once the
+    /// limit is reached, the light rests dark until it is switched off and on again. Licht compares
+    /// the limit at the top of each pass, so a change made during a pass takes effect when that
+    /// pass ends.
+    /// </summary>
+    public int Durchlaeufe;
 
 
     /// <summary>
@@ -124,9 +135,13 @@
     /// </summary>
     public virtual IEnumerator Licht()
     {
-        // an is read only here, once per pass. Clearing an from outside without stopping
-        // coroutines ends the loop only after the current pass has finished.
-        while (this.an)
+        // Passes played to the end by this coroutine. It is local, so every Licht that boolAN
+        // starts counts from zero, and a run cut short by boolAUS leaves nothing to reset.
+        int gespielt = 0;
+        // an and Durchlaeufe are read only here, once per pass. Clearing an from outside without
+        // stopping coroutines ends the loop only after the current pass has finished, and the
+        // limit likewise never cuts a pass short. With Durchlaeufe at 0 or below, only an counts.
+        while (this.an && (this.Durchlaeufe <= 0 || gespielt < this.Durchlaeufe))
         {
             // lichtaus
             GetComponent<Renderer>().material = this.LightOff;
@@ -823,9 +838,14 @@
             // The pass ends on a LightOff step, and the next pass also opens with LightOff. A loop
             // exit at the while check therefore leaves the light dark.
             yield return new WaitForSeconds(0.05f);
+            // Counted after the last wait, so only a pass played to its end uses up the limit.
+            gespielt++;
         }
-        // Reached only when an is false at the top of a pass. This happens when an is cleared by
-        // something other than boolAUS, since boolAUS stops this coroutine before it gets here.
+        // Reached in two cases. Either an is false at the top of a pass, which happens when an is
+        // cleared by something other than boolAUS, since boolAUS stops this coroutine before it
+        // gets here. Or the number of passes in Durchlaeufe has been played. In that case an stays
+        // true on purpose: if it were cleared here while fenster is 1, Update would start the
+        // pattern again on its next check and the limit would have no effect.
         yield break;
     }
 
